The geometric network drop-down lists networks by dataset name alone. When the focus map draws on two workspaces that each hold a network called, say, "Water", only the first one appears, and the second cannot be picked or restored from a stored resource. List every accepted network once, including when the control is initialized again, grouped under a heading for its workspace. Hovering over a heading should show the workspace path. Clicking a heading must neither change the chosen network nor close the popup. Restoring a stored resource must select the network in the right workspace.

The gap starts in Initialize. For each accepted network it calls m_ipGeoNetworkList.Add with the dataset name before it builds a node, and relies on that call throwing when the name is already there. The catch that follows is empty, so a repeat silently produces no node. That is a neat way to collapse several layers of one network into one entry, but a name is only unique inside its own workspace.

Take a focus map with a network "Water" in workspace "City" and another "Water" in workspace "County". Under the present lines the first Add succeeds and a node goes into the tree. When a layer of the second network arrives, Add("Water", ...) throws ArgumentException, the catch swallows it, and County's network never gets a node. The user sees one entry, with no message saying that another was left out.

The loss carries over to stored resources. SetSelectedInTree compares both the network name and the workspace path through the node's Equals, so it already has what it needs to tell the two apart. For County's "Water" it finds no node that matches and returns false. So identity is already name plus path when a selection is restored, and only the filling step uses less than that. I want both steps to share one notion of identity.

The smallest fix would be a composite key in the dictionary and two flat nodes. That leaves two tree entries that probably both read "Water", told apart only by their hover tips. I could add the workspace to the node text, but the node type's two-argument Equals may depend on its text, and the button copies that text too. Grouping under workspace headings avoids both concerns: the network nodes keep their own text, and their position says where they come from.

For lookup I want one recursive search, FindNetworkNode, that walks a node collection, tests network nodes with the existing Equals and descends into anything else. The present loop in SetSelectedInTree returns false at the first node that is not a network node, so with headings at the top level it would fail on node zero. The recursive form handles the grouped tree and still handles a flat one, which matters because the method is public and accepts any UltraTree.

The same search can then decide whether a network is already listed. CreateNodeIfNew builds a candidate node, reads its WorkspacePath and asks whether the tree holds a match for that name and path. If it does, the helper returns null and Initialize moves on to the next layer. With two layers in City's "Water" and one in County's, the new lines give two headings with one network under each. Because the check looks at the tree itself, a second Initialize on the same control also adds no second copy of a network that is already there.

m_ipGeoNetworkList needs some care. It is protected and keyed by name, so a derived class may look networks up in it that way. I keep the key and let the dictionary hold the first network found under each name, which is exactly what it ends up with today. It simply stops being the gate for the tree. I fill it before the duplicate check, so a repeated Initialize, which starts a fresh dictionary, still populates it.

The helper does its work inside its own try and returns null on failure. The loop advances through ipEnumLayer.Next() after the per-layer work, so one network that cannot be read should cost only its own entry and leave the remaining layers to be examined. That matches the spirit of the existing empty catch around node creation. I would not use continue in the loop, because it would jump over that advance and examine the same layer forever.

Headings are plain UltraTreeNode objects, which distinguishes them from ReviewerInfragisticsGeoNetworkNode without a new type. Each shows the workspace name and keeps the path in Tag. The path is what identifies a heading, since two folders can each hold a workspace called "City". The mouse move handler already shows whatever Tag contains, so hovering over a heading gives the path with no new tooltip code. If a workspace has no name, the heading shows the path. If neither is available, the network stays at the top level, which is better than a blank heading.

A click needs a guard. MouseDown currently assigns any node under the pointer to m_ipNode and may then close the popup. If a heading got in there, the chosen network would be lost and the button text would go blank on close. Returning early when the node is not a network node keeps the previous choice and leaves the popup open, so the user can go on to click the network underneath.

Closing the popup is the less obvious spot. The Closed handler calls CollapseAll and only then checks SelectedNodes.Count. With a flat tree that is harmless, but with headings it would fold away the very node that is selected, and a tree control may well move the selection or active node to the parent when that happens. I would sooner not depend on that, so the tree is kept expanded, and the heading of each added node is opened as soon as the node goes in.

The control may still highlight a heading on its own, through the arrow keys or its default mouse handling. ReselectStoredNetwork deals with that on both opening and closing: it expands the tree, and if m_ipNode is a network it selects it again by name and path. If nothing has been picked yet, it clears a highlighted heading, so the heading is not taken for a choice and the button text stays as it was. SetSelectedInTree now clears the previous selection before selecting, so a heading and a network are not both left highlighted.

For callers the surface is unchanged. The base property page form creates this control with no arguments and stores it in a collection, and that keeps working. The visible difference is the shape of the public tree: its top-level nodes are now normally headings. Any outside code that indexes InfragisticsTreeGeoNetwork.Nodes directly and expects networks there would have to be checked, though SetSelectedInTree is the natural way in.

Tests should pin down the City and County case: two headings, one "Water" under each, and SetSelectedInTree with County's path leaving County's network in GeometricNetwork. Others worth having are several layers of one network giving a single node, Initialize called twice giving no repeats, and a flat tree of network nodes still being searched correctly. By hand I would check a heading click with and without an earlier choice, and confirm that after closing the popup the button still names the chosen network.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one geometric network reached through the focus map's feature layers, using a
  * drop-down button whose popup is a tree. Initialize fills the tree with one node per accepted
- * network, optionally passing each network class through a filter. SetResource reselects a stored
+ * network, grouped under a heading for its workspace, optionally passing each network class
+ * through a filter. A network is identified by name and workspace path. SetResource reselects a stored
  * resource's network and restores the full-database option, and GetResource builds a resource from
  * the selected node plus a full-database filter set. The mouse, key and popup handlers and
  * SetSelectedInTree keep m_ipNode, the tree selection and the button text in step. Initialize must
@@ -43,8 +44,8 @@
         public Infragistics.Win.Misc.UltraDropDownButton InfragisticsDropDownGeoNetwork;
         private Infragistics.Win.Misc.UltraPopupControlContainer InfragisticsPopupContainerGeoNetwork;
         /// <summary>
-        /// Holds one top-level node per accepted network. SetSelectedInTree scans only these
-        /// top-level nodes.
+        /// Holds one heading per workspace with that workspace's accepted networks below it. A
+        /// network whose workspace has neither name nor path sits at the top level.
         /// </summary>
         public Infragistics.Win.UltraWinTree.UltraTree InfragisticsTreeGeoNetwork;
         private System.ComponentModel.IContainer components = null;
@@ -73,8 +74,8 @@
         /// </summary>
         protected ISet m_ipGeoNetworkSet = null;
         /// <summary>
-        /// Keyed by network dataset name. Add throws on a repeated name, which also keeps a second
-        /// node with that name out of the tree.
+        /// Keyed by network dataset name, holding the first network found under each name. The tree
+        /// can hold further networks of the same name from other workspaces.
         /// </summary>
         protected IDictionary<string, IGeometricNetwork> m_ipGeoNetworkList = null;
         #endregion
@@ -245,6 +246,9 @@
                 // should close the popup.
                 UIElement eUi = ((UIElement)d.UIElement).ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
                 UltraTreeNode fNode = InfragisticsTreeGeoNetwork.GetNodeFromPoint(e.X, e.Y);
+                // A workspace heading cannot be picked; the earlier choice and the popup stay.
+                if (fNode != null && !(fNode is ReviewerInfragisticsGeoNetworkNode))
+                    return;
                 if (fNode != null)
                 {
                     // Clearing first keeps a single selection, so SelectedNodes and m_ipNode name
@@ -294,8 +298,8 @@
             {
                 UltraTreeNode d;
                 d = InfragisticsTreeGeoNetwork.GetNodeFromPoint(e.X, e.Y);
-                // Tag holds the description built in Initialize (name, then workspace and version
-                // when present), shown as the hover tip.
+                // Tag holds the hover tip: for a network the description built in Initialize (name,
+                // then workspace and version when present), for a heading the workspace path.
                 if (d != null && d.Tag != null)
                 {
                     string h = d.Tag.ToString();
@@ -369,23 +373,10 @@
         private void InfragisticsPopupContainerGeoNetwork_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // highlight the active node again if it is an geometric network node
-            ReviewerInfragisticsGeoNetworkNode ipGeoNetworkNode = m_ipNode as ReviewerInfragisticsGeoNetworkNode;
-            // Reselects the stored node by name and workspace path, so the tree highlight matches
-            // m_ipNode when the popup reopens.
-            if (ipGeoNetworkNode != null)
-            {
-                IDataset dataset = ipGeoNetworkNode.GeoNetwork as IDataset;
-                if (dataset != null)
-                {
-                    SetSelectedInTree(InfragisticsTreeGeoNetwork, InfragisticsDropDownGeoNetwork, dataset.Name,
-                            ipGeoNetworkNode.WorkspacePath);
-                }
-            }
-
-            // The tree matches the button's width and gets a fixed height of 150 pixels; ExpandAll
-            // undoes the CollapseAll done on close.
+            ReselectStoredNetwork();
+
+            // The tree matches the button's width and gets a fixed height of 150 pixels.
             InfragisticsTreeGeoNetwork.Size = new Size(InfragisticsDropDownGeoNetwork.Size.Width, 150);
-            InfragisticsTreeGeoNetwork.ExpandAll();
         }
 
         /// <summary>
@@ -410,8 +401,9 @@
             try
             {
                 m_TreeNodeToolTip.Hide();
-                // Collapsed on close and expanded again by the Opening handler.
-                InfragisticsTreeGeoNetwork.CollapseAll();
+                // The tree stays expanded, because collapsing a heading would hide the selected
+                // network below it.
+                ReselectStoredNetwork();
                 if (InfragisticsTreeGeoNetwork.SelectedNodes.Count > 0)
                 {
                     ReviewerInfragisticsGeoNetworkNode selectedNode = m_ipNode as ReviewerInfragisticsGeoNetworkNode;
@@ -448,34 +440,19 @@
         {
             try
             {
-                // Only top-level nodes are scanned. The first node that is not a network node ends
-                // the search with false, so nodes after it are never checked.
-                int i = tree.Nodes.Count;
-
-                for (int nodeIndex = 0; nodeIndex < i; nodeIndex++)
-                {
-                    ReviewerInfragisticsGeoNetworkNode tn = tree.Nodes[nodeIndex] as ReviewerInfragisticsGeoNetworkNode;
-                    if (tn == null)
-                    {
-                        return false;
-                    }
-                    // The match uses the node's own two-argument Equals on network name and
-                    // workspace path.
-                    if (tn.Equals(strGeoNetworkName, strWkspPath))
-                    {
-                        tree.ActiveNode = tn as UltraTreeNode;
-                        if (m_ipNode != tn)
-                        {
-                            m_ipNode = tn;
-                        }
-
-                        tn.Selected = true;
-                        // Updating the button text here keeps button, tree and m_ipNode in
-                        // agreement without waiting for the popup to close.
-                        button.Text = tn.Text;
-
-                        return true;
-                    }
+                ReviewerInfragisticsGeoNetworkNode tn = FindNetworkNode(tree.Nodes, strGeoNetworkName, strWkspPath);
+                if (tn != null)
+                {
+                    // Clearing first drops a heading that was highlighted in the meantime.
+                    tree.SelectedNodes.Clear();
+                    tree.ActiveNode = tn as UltraTreeNode;
+                    m_ipNode = tn;
+                    tn.Selected = true;
+                    // Updating the button text here keeps button, tree and m_ipNode in
+                    // agreement without waiting for the popup to close.
+                    button.Text = tn.Text;
+
+                    return true;
                 }
             }
             catch (System.Exception err)
@@ -547,21 +524,15 @@
                                         IDataset ipDataset = ipGeoNetwork as IDataset;
                                         String gnName = "";
 
-                                        if (ipDataset != null)
+                                        // Null when a node for this network is already in the tree,
+                                        // so several layers of one network give a single node.
+                                        ReviewerInfragisticsGeoNetworkNode tn = CreateNodeIfNew(ipGeoNetwork, ipDataset);
+                                        if (tn != null)
                                         {
                                             gnName = ipDataset.Name;
 
                                             try
                                             {
-                                                // The name is added before the node is built. When a
-                                                // second layer belongs to the same network, this Add
-                                                // throws and the empty catch skips the node, so each
-                                                // network appears once.
-                                                m_ipGeoNetworkList.Add(gnName, ipGeoNetwork);
-
-                                                ReviewerInfragisticsGeoNetworkNode tn = new ReviewerInfragisticsGeoNetworkNode();
-                                                tn.GeoNetwork = ipGeoNetwork;
-
                                                 string str1 = gnName;
                                                 string str2 = "";
                                                 // The version name is read only when the workspace
@@ -605,7 +576,11 @@
                                                 // MouseMove handler shows the Tag instead.
                                                 tn.Override.TipStyleNode = TipStyleNode.Hide;
 
-                                                InfragisticsTreeGeoNetwork.Nodes.Add(tn);
+                                                GetNodesForWorkspace(tn).Add(tn);
+                                                if (tn.Parent != null)
+                                                {
+                                                    tn.Parent.Expanded = true;
+                                                }
                                                 tn.RefreshNode();
                                             }
                                             catch (System.Exception)
@@ -632,6 +607,100 @@
                 // Any failure outside the per-layer handling is logged, and the tree keeps
                 // whatever nodes were added before it.
                 PLTSLogger.LogException("Unable to initialize RevDatasetControl", er);
+            }
+        }
+
+        /// <summary>
+        /// Finds a network node by network name and workspace path, looking below headings too.
+        /// </summary>
+        private ReviewerInfragisticsGeoNetworkNode FindNetworkNode(TreeNodesCollection nodes, string strGeoNetworkName, string strWkspPath)
+        {
+            for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
+            {
+                ReviewerInfragisticsGeoNetworkNode tn = nodes[nodeIndex] as ReviewerInfragisticsGeoNetworkNode;
+                if (tn == null)
+                    tn = FindNetworkNode(nodes[nodeIndex].Nodes, strGeoNetworkName, strWkspPath);
+                else if (!tn.Equals(strGeoNetworkName, strWkspPath))
+                    tn = null;
+
+                if (tn != null)
+                    return tn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the node of a network. Returns null when the tree already lists the network or
+        /// when the network cannot be read.
+        /// </summary>
+        private ReviewerInfragisticsGeoNetworkNode CreateNodeIfNew(IGeometricNetwork ipGeoNetwork, IDataset ipDataset)
+        {
+            if (ipDataset == null)
+                return null;
+            try
+            {
+                string strName = ipDataset.Name;
+                if (!m_ipGeoNetworkList.ContainsKey(strName))
+                    m_ipGeoNetworkList.Add(strName, ipGeoNetwork);
+
+                ReviewerInfragisticsGeoNetworkNode tn = new ReviewerInfragisticsGeoNetworkNode();
+                tn.GeoNetwork = ipGeoNetwork;
+                return FindNetworkNode(InfragisticsTreeGeoNetwork.Nodes, strName, tn.WorkspacePath) == null ? tn : null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection a network node belongs in, adding its workspace heading if needed.
+        /// </summary>
+        private TreeNodesCollection GetNodesForWorkspace(ReviewerInfragisticsGeoNetworkNode tn)
+        {
+            TreeNodesCollection rootNodes = InfragisticsTreeGeoNetwork.Nodes;
+            string strTitle = string.IsNullOrEmpty(tn.WorkspaceName) ? tn.WorkspacePath : tn.WorkspaceName;
+            if (string.IsNullOrEmpty(strTitle))
+                return rootNodes;
+
+            // The path identifies a heading, since workspaces in different folders can share a name.
+            string strPath = string.IsNullOrEmpty(tn.WorkspacePath) ? strTitle : tn.WorkspacePath;
+            for (int nodeIndex = 0; nodeIndex < rootNodes.Count; nodeIndex++)
+            {
+                UltraTreeNode node = rootNodes[nodeIndex];
+                if (!(node is ReviewerInfragisticsGeoNetworkNode) && strPath.Equals(node.Tag))
+                    return node.Nodes;
+            }
+
+            UltraTreeNode heading = new UltraTreeNode();
+            heading.Text = strTitle;
+            heading.Tag = strPath;
+            heading.Override.TipStyleNode = TipStyleNode.Hide;
+            rootNodes.Add(heading);
+            return heading.Nodes;
+        }
+
+        /// <summary>
+        /// Expands the tree and makes its selection match m_ipNode again.
+        /// </summary>
+        private void ReselectStoredNetwork()
+        {
+            InfragisticsTreeGeoNetwork.ExpandAll();
+            ReviewerInfragisticsGeoNetworkNode ipGeoNetworkNode = m_ipNode as ReviewerInfragisticsGeoNetworkNode;
+            if (ipGeoNetworkNode != null)
+            {
+                IDataset dataset = ipGeoNetworkNode.GeoNetwork as IDataset;
+                if (dataset != null)
+                {
+                    SetSelectedInTree(InfragisticsTreeGeoNetwork, InfragisticsDropDownGeoNetwork, dataset.Name,
+                            ipGeoNetworkNode.WorkspacePath);
+                }
+            }
+            else if (InfragisticsTreeGeoNetwork.SelectedNodes.Count > 0
+                && !(InfragisticsTreeGeoNetwork.SelectedNodes[0] is ReviewerInfragisticsGeoNetworkNode))
+            {
+                // A highlighted heading does not count as a choice.
+                InfragisticsTreeGeoNetwork.SelectedNodes.Clear();
             }
         }
 
